The personal user list only shows 30 rows per page in the browser. Administrators who need the whole filtered list, for checking or for a spreadsheet, have to page through it and copy by hand. Opening the list with `export=csv` in its address should download a CSV file instead of showing the page. The file should hold every user that matches the current keywords, not just one page, with the same columns the list shows. It must open cleanly in spreadsheet tools, including the Chinese text in usernames and values that contain commas or quotes.

Today, on first load, `Page_Load` builds an optional filter from the `keywords` query string. The filter is a bracketed pair of LIKE conditions on `puid` and `bbsuid`. Page_Load then reads `page`, defaulting to 0, and builds the derived table `t3` that attaches `username`. It calls `dal.Page` with key `puid`, the column list `"puid,bbsuid,engagementdate,marrydate,username"`, the filter text, `pageIndex` and `PAGESIZE` (30). The result goes to `rptMain` and the page count goes to the navigator. Nothing in the page ever returns more than 30 rows at once. That is the gap: the data is only reachable one screen at a time.

Because the filter and page come only from the URL, a query string switch is the natural trigger. `export=csv` sits next to `keywords` without any change to the search flow. A user can add it to the address of a filtered list, or a link in the markup can add it later. I would rather not reuse the postback and repeater command path. The list page is built around GET requests, as the RawUrl redirect after delete shows, and a download fits that well.

For the export I keep the filter and table exactly as the list uses them. The branch sits inside the existing `using` block, after `sql` is built and `querys` is filled, so export and list cannot drift apart on what "matching" means. The column list is now needed in two places: the `dal.Page` call for the list, and the header and cell lookup for the CSV. I move it into a constant `ListFields` so the list and the export share one definition in one order. The list call then passes `ListFields` in place of the literal. The string is the same, so the list behaves exactly as before.

Getting all rows through `dal.Page` needs care, because its page convention is known only from this file. Here 0 is what `pageIndex` takes when there is no `page` parameter, so 0 means the first page in the way this page calls it. I avoid looping over page numbers, which would depend on whether later pages count from 0 or 1. Instead I make one call at `PAGESIZE` just to learn `count`. Then I make a second call at page 0 with a page size of `Math.Max(count, 1)`, so the first page is the whole result. The `Math.Max` keeps the page size positive when nothing matches. I do not use `int.MaxValue`, which the paging SQL could overflow when it multiplies by the page index. The first result is thrown away. It is probably a disconnected table, but if `dal.Page` ever returns a reader, that call would need to be checked.

I do not know the concrete return type of `dal.Page`, only that a repeater accepts it. So the export treats it the way data binding does. If it is an `IListSource`, as a `DataTable` is, I take `GetList()`. Otherwise I use it as an `IEnumerable`. Each cell is read with `DataBinder.Eval(row, field)`. That works for `DataRowView`, data records and plain objects alike, and it is the same lookup the repeater templates most likely use. This needs `System.Collections` and `System.ComponentModel` imported, plus `System.Text` for `StringBuilder` and `Encoding`.

Cell formatting has its own edge cases. A user with no matching forum row has a null `username` from the left join, which arrives as `DBNull`. `Convert.ToString` turns that into an empty cell rather than the text "null". Dates are written as `yyyy-MM-dd HH:mm:ss` so the file does not depend on the server culture. Any value containing a comma, double quote, CR or LF is wrapped in quotes, with inner quotes doubled. For example, a keyword-matched row whose username is `a,b` becomes the cell `"a,b"`, and `say "hi"` becomes `"say ""hi"""`. Without this, either value would shift the later columns.

For the response I clear what is buffered, set `text/csv` with UTF-8 content encoding, and send an attachment header. I also write the UTF-8 preamble first. Spreadsheet tools commonly read a file without the byte order mark in the local code page, which would garble the Chinese names. `Response.End()` then stops the request, so the repeater is never bound and no HTML is appended. It does this by throwing the usual thread abort. That passes through the `using`, so the DAL is still disposed. This is the same mechanism the existing `Response.Redirect` calls rely on.

As an example, take `?keywords=12` matching 45 users. Under the present lines, page 0 shows 30 rows and the navigator gets whatever `PageCount` the DAL reports for 45 rows at 30 per page. The only way to see the other 15 is to move to the next page. Under the new lines, `?keywords=12&export=csv` makes the first call and gets `count` = 45. The second call at page size 45 returns all 45 rows. The download then holds the header line `puid,bbsuid,engagementdate,marrydate,username` followed by 45 data lines. With `?export=csv` and no keywords, the filter string is whatever an empty `QueryParamsCollection` gives, as for the unfiltered list today, so every personal user is exported.

Two existing behaviours carry into the export unchanged, and I leave them that way. A non-numeric `page` still throws in `Convert.ToInt32`, because that line runs before the branch. The `keywords` branch still fills `txtKeywords`, which is harmless since nothing renders. Searching via `btnSearch_Click` still redirects with only `keywords`, so export stays opt-in. The header comment at the top describes what `Page_Load` does, so I extend it with the export path to keep it true.

A test should pin down several things. A filtered export returns exactly `count` data rows plus one header line, whatever the page parameter. The columns follow `ListFields` in order. A null username gives an empty cell. Values with commas and quotes round-trip through a CSV reader. The body starts with the UTF-8 byte order mark. A keyword that matches nothing yields just the header line rather than an error.

Beyond the new constant, the branch, the two helpers, the imports and the header comment, nothing else in the page changes. The repeater commands, delete redirect and search redirect are untouched, and the list request without `export` takes exactly the path it takes today.

@@ -3,10 +3,14 @@
  * filter on puid and bbsuid, attaches a username from dnt_users, and binds one page of PAGESIZE
  * rows to rptMain while giving the page count to the navigator. Repeater commands either open the
  * edit page or delete a row and reload the same URL. Searching redirects with the keywords in the
- * query string, so the filter and page number come only from the URL.
+ * query string, so the filter and page number come only from the URL. With export=csv in the query
+ * string, Page_Load instead sends every row matching the keywords as a UTF-8 CSV download.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +23,8 @@
 {
 	protected const string PageTitle = "个人用户";
 	protected const int PAGESIZE = 30;
+	// Columns shown in the list and written to the CSV export, in this order.
+	protected const string ListFields = "puid,bbsuid,engagementdate,marrydate,username";
 	
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -55,10 +61,17 @@
                             left join (
                             SELECT distinct uid,username FROM dnt_users where review & 4 > 0) as t2 on t1.bbsuid=t2.uid) as t3";
 
+                // export=csv downloads every row matching the same filter instead of one page.
+                // ExportCsv ends the response, so the list below is not bound in that case.
+                if (Request.QueryString["export"] == "csv")
+                {
+                    ExportCsv(dal, sql, querys.ToString());
+                }
+
                 // The query uses puid as the key, the listed columns and the filter text. It
                 // returns the rows for pageIndex and sets count and PageCount through ref.
                 rptMain.DataSource = dal.Page(sql, "puid",
-                    "puid,bbsuid,engagementdate,marrydate,username", "",
+                    ListFields, "",
                     querys.ToString(),
                     pageIndex, PAGESIZE, ref count, ref PageCount);
 
@@ -100,4 +113,55 @@
 		// UrlEncode keeps spaces and symbols in the keywords intact in the query string.
 		Response.Redirect("Mry_personuserlist.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text));
 	}
+
+	// Writes every row of sql matching where as a CSV attachment and ends the response.
+	private void ExportCsv(Mry_personuser dal, string sql, string where)
+	{
+		int count = 0;
+		int PageCount = 0;
+		// The first call only yields the number of matching rows; the second fetches all of
+		// them as page 0, the first page in this page's convention.
+		dal.Page(sql, "puid", ListFields, "", where, 0, PAGESIZE, ref count, ref PageCount);
+		object data = dal.Page(sql, "puid", ListFields, "", where, 0, Math.Max(count, 1), ref count, ref PageCount);
+
+		string[] fields = ListFields.Split(',');
+		StringBuilder csv = new StringBuilder();
+		csv.AppendLine(String.Join(",", fields));
+		IEnumerable rows = data is IListSource ? ((IListSource)data).GetList() : data as IEnumerable;
+		if (rows != null)
+		{
+			foreach (object row in rows)
+			{
+				string[] cells = new string[fields.Length];
+				for (int i = 0; i < fields.Length; i++)
+				{
+					cells[i] = CsvCell(DataBinder.Eval(row, fields[i]));
+				}
+				csv.AppendLine(String.Join(",", cells));
+			}
+		}
+
+		Response.Clear();
+		Response.ContentType = "text/csv";
+		Response.ContentEncoding = Encoding.UTF8;
+		Response.AddHeader("Content-Disposition", "attachment; filename=personuser.csv");
+		// The byte order mark lets spreadsheet tools read the Chinese text as UTF-8.
+		Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+		Response.Write(csv.ToString());
+		Response.End();
+	}
+
+	// Formats one value as a CSV cell: null gives an empty cell, dates are culture independent,
+	// and values with separators or quotes are quoted with inner quotes doubled.
+	private static string CsvCell(object value)
+	{
+		string text;
+		if (value is DateTime)
+			text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+		else
+			text = Convert.ToString(value);
+		if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			text = "\"" + text.Replace("\"", "\"\"") + "\"";
+		return text;
+	}
 }
